Literal script text that wraps over several source lines carries its line breaks and indentation into both the spoken and the printed output, so a sentence is shown broken in odd places. Wrapped text should come out as one continuous sentence with single spaces at the wraps. Text without line breaks must stay exactly as it is, and so must the literal's string form, which identity code relies on.

ScriptLineLiteral stores the constructor's text in literal, and GenerateText returns that string unchanged for both speakableText and printableText. That is fine for a short fragment, but if a sentence is wrapped in the script source, the wrap is layout for whoever writes the script and not part of what the actor says. Nothing in the class separates the two. With "Cleared to dock,\n\t\t\thold at bay two." both outputs currently contain the newline and three tabs in the middle of the sentence. A speech engine probably skips over that, but printed text would show the break and the indent.

The obvious place to tidy this is the constructor, by cleaning the text before it goes into literal. I don't want that, because ToString returns the same field, and the canonical identity, the route graph and the activation contract validation all build on the element's ToString. Changing it could shift identities for scripts whose meaning has not changed. So I keep literal verbatim and hold a second string, lineText, that only GenerateText uses. Both fields are readonly and the text never varies, so working it out once at construction is enough.

Collapsing every run of whitespace would be simpler, but it would also alter double spaces or tabs that someone typed within a single line, and I have no reason to call those wrong. I only touch whitespace that touches a line break. Text with no carriage return or newline is returned as it came, so "Roger. " keeps its trailing space, and null still gives null for both outputs.

The ends need care, because a literal is one piece of a longer line and its outer whitespace may be all that separates it from its neighbour. A break at the start or end therefore becomes one space and does not vanish: "\n\t\tHold position" becomes " Hold position", and "Hold\n" becomes "Hold ". Blank rows in the middle are skipped, which also covers "\r\n", since splitting on both characters leaves an empty row between them. The first example becomes "Cleared to dock, hold at bay two." Text made of nothing but breaks becomes a single space. The comment in GenerateText about matching outputs and null stays true in substance, but it should now speak of the unwrapped text.

Tests should pin the wrapped sentence with both "\n" and "\r\n", a blank row between two text rows, breaks at either end, an unbroken literal with inner double spaces, and null. One more should check that ToString on a wrapped literal still returns the exact constructor argument. It remains to be checked that no script uses a break inside a literal as a deliberate new line on screen; such a break would now become a space.

@@ -33,18 +33,52 @@
 	/// </remarks>
 	public class ScriptLineLiteral : ScriptLineElement
 	{
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
+		// The text exactly as written in the script; identity code relies on it through ToString.
 		private readonly string literal;
+
+		// The text as spoken and displayed, with source line wraps removed.
+		private readonly string lineText;
 
 		public ScriptLineLiteral(string text)
 		{
 			literal = text;
+			lineText = UnwrapLines(text);
 		}
 
 		public override (string speakableText, string printableText) GenerateText(Flight flight, TrafficManager trafficManager)
 		{
-			// Both outputs are the same string, so spoken and displayed text match exactly. A null
-			// literal yields null for both, which StringBuilder.Append treats as nothing.
-			return (speakableText: literal, printableText: literal);
+			// Both outputs are the same unwrapped string, so spoken and displayed text match exactly.
+			// A null literal yields null for both, which StringBuilder.Append treats as nothing.
+			return (speakableText: lineText, printableText: lineText);
+		}
+
+		/// <summary>
+		/// Replaces each line break, together with the whitespace around it, by a single space.
+		/// Text without line breaks is returned unchanged.
+		/// </summary>
+		private static string UnwrapLines(string text)
+		{
+			if (text == null || text.IndexOfAny(lineBreaks) < 0)
+			{
+				return text;
+			}
+
+			string[] rows = text.Split(lineBreaks);
+			int last = rows.Length - 1;
+			string unwrapped = rows[0].TrimEnd();
+			for (int i = 1; i < last; i++)
+			{
+				string row = rows[i].Trim();
+				if (row.Length > 0)
+				{
+					unwrapped += " " + row;
+				}
+			}
+
+			// Always joined, even when empty, so a trailing break still separates the next element.
+			return unwrapped + " " + rows[last].TrimStart();
 		}
 
 		public override string ToString()
